The histogram behind the region editor stores each cell's voxel count clamped to 255. A cell with 300 voxels and one with many thousands come out equally white, while a cell with a handful of voxels is almost black. That hides the structure people need to see when they decide where to draw a region.

Let the user switch the background to a logarithmic scale from the selection panel, and back again, without a new read of the volume. The present clamped picture stays the default, and the control is unavailable when no histogram has been built.

The histogram image is made by taking each cell of histo2D, applying Math.Min with 255 and casting to a byte. The result goes into the background as a one-component 256 by 256 image. The background is there to guide the user in drawing regions, so what matters is how well it separates sparse cells from dense ones, and a hard clamp does that badly at both ends.

Concrete values show it. Suppose the fullest cell holds 1000 voxels. Under the present line a count of 1 is stored as 1, which is practically black, a count of 300 is stored as 255, and so is the count of 1000. Everything from 255 upward is one flat white area, and the faint arcs that mark boundaries between materials are likely to sink into the black.

A logarithmic mapping fits counts that span several orders of magnitude. I use 255 divided by the logarithm of one plus the largest count as a factor, and multiply it by the logarithm of one plus each count. With the same maximum of 1000 the factor is about 36.91, so a count of 1 becomes 26, a count of 300 becomes 211 and the maximum becomes 255. An empty cell gives the logarithm of one, which is zero, so the background stays black where there is no data.

I considered simply dividing by the largest count, which would remove the saturation. It makes the other end worse, though: with a maximum of 1000, a count of 1 would round to 0 and vanish altogether. Replacing the clamped picture outright with the logarithmic one is also possible, but it would change what everybody sees at start-up, and the clamped view is still useful for spotting the truly dense cells by contrast. So it becomes a choice, with the present picture as the starting state.

The next question is when to do the work. Calling Send2DHistogram again on every toggle would be the shortest route, but it calls getData and would repeat the read and the count for a result that cannot have changed. Keeping the raw counts and converting on demand is better, yet both pictures are only 65536 bytes each. I therefore build the logarithmic bytes once, right after the clamped ones, and keep both arrays in fields. The toggle then only hands the other array to the image field.

The layout of the two arrays has to match, or the picture would come out transposed. The clamped loop walks ih on the outside and iw on the inside, writing to consecutive positions. A foreach over a rectangular C# array visits the elements with the rightmost index changing fastest, which is the same order, so writing its results to consecutive positions gives the same placement without a second pair of nested loops.

Two numeric details need care. The largest count starts at 1 rather than 0, so the logarithm in the divisor can never be zero even if the array held no counts at all. The top cell may also come out as a hair over 255 through floating-point error. Convert.ToByte rounds to the nearest integer before it checks the range, so such a value still becomes 255 and does not overflow; a plain cast would instead truncate a value a hair below 255 to 254.

Send2DHistogram handles only unsigned byte data whose read succeeded, as its summary says, and in every other case there are no arrays to show. Rather than have the handler test for that, I start the checkbox disabled and enable it at the point where both arrays and the background node are in place. A user with unsupported data then sees a greyed control instead of one that does nothing. The summary has to mention the kept images and the disabled state, since it describes what the method leaves behind.

The checkbox belongs in panelSelection beside the other drawing controls, because it affects how one chooses a region and not the regions themselves. I follow the designer-style setup used for ColorPickerButton, with the creation, the Controls.Add call and the property block in their usual spots. The handler touches nothing but the background image, so drawn regions and the transfer function should be unaffected. I expect the viewer to redraw by itself when the image field changes, but that and the position of the checkbox next to the mode selector are worth a look in the running form.

A test should pin down the pixel values: with a maximum of 1000, counts of 0, 1, 300 and 1000 should give 0, 26, 211 and 255 on the logarithmic scale and 0, 1, 255 and 255 on the clamped one. It should also check that one asymmetric cell lands at the same offset in both arrays, that the first picture shown is the clamped one, and that switching on and off again restores it byte for byte.

@@ -88,6 +88,16 @@
         private System.Windows.Forms.Panel panelSelection;
         private System.Windows.Forms.Button ColorPickerButton;
         private ColorDialog colorDialogPicker;
+        private System.Windows.Forms.CheckBox checkBoxLogHistogram;
+        /// <summary>
+        /// The two 256x256 grayscale versions of the histogram, built once by Send2DHistogram:
+        /// counts clamped to 255, and counts on a logarithmic scale.
+        /// </summary>
+        private byte[] linearHistogram, logHistogram;
+        /// <summary>
+        /// Background node of the left viewer that shows one of the two histogram images.
+        /// </summary>
+        private SoImageBackground histogramBackground;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -114,6 +124,7 @@
             tableLayoutPanelTopLeft = new System.Windows.Forms.TableLayoutPanel();
             panelSelection = new System.Windows.Forms.Panel();
             ColorPickerButton = new System.Windows.Forms.Button();
+            checkBoxLogHistogram = new System.Windows.Forms.CheckBox();
             labelDataSet1 = new System.Windows.Forms.Label();
             leftViewerPanel = new System.Windows.Forms.Panel();
             labelDataSet2 = new System.Windows.Forms.Label();
@@ -215,6 +226,7 @@
             panelSelection.Controls.Add(labelSelectionMode);
             panelSelection.Controls.Add(comboBoxMode);
             panelSelection.Controls.Add(transparencySlider);
+            panelSelection.Controls.Add(checkBoxLogHistogram);
             panelSelection.Dock = System.Windows.Forms.DockStyle.Fill;
             panelSelection.Location = new System.Drawing.Point(17, 487);
             panelSelection.Name = "panelSelection";
@@ -231,6 +243,19 @@
             ColorPickerButton.Text = "Color";
             ColorPickerButton.UseVisualStyleBackColor = true;
             ColorPickerButton.Click += new EventHandler(this.ColorPickerButton_Click);
+            // 
+            // checkBoxLogHistogram
+            // 
+            checkBoxLogHistogram.Anchor = ( (AnchorStyles) ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) );
+            checkBoxLogHistogram.AutoSize = true;
+            checkBoxLogHistogram.Enabled = false;
+            checkBoxLogHistogram.Location = new System.Drawing.Point(205, 55);
+            checkBoxLogHistogram.Name = "checkBoxLogHistogram";
+            checkBoxLogHistogram.Size = new System.Drawing.Size(93, 17);
+            checkBoxLogHistogram.TabIndex = 16;
+            checkBoxLogHistogram.Text = "Log histogram";
+            checkBoxLogHistogram.UseVisualStyleBackColor = true;
+            checkBoxLogHistogram.CheckedChanged += new EventHandler(this.checkBoxLogHistogram_CheckedChanged);
             // 
             // labelDataSet1
             // 
@@ -644,9 +669,10 @@
 
         /// <summary>
         /// Fills texHistogram with a 256x256 grayscale 2D histogram: the column is a voxel's value,
-        /// the row its scaled gradient magnitude, and each cell counts voxels, clamped to 255. Only
-        /// unsigned byte data whose read succeeded is handled; otherwise the background stays
-        /// empty.
+        /// the row its scaled gradient magnitude, and each cell counts voxels, clamped to 255. That
+        /// image and a logarithmic version are kept for checkBoxLogHistogram. Only unsigned byte
+        /// data whose read succeeded is handled; otherwise the background stays empty and the
+        /// checkbox stays disabled.
         /// </summary>
         private void Send2DHistogram(SoImageBackground texHistogram)
         {
@@ -734,10 +760,31 @@
                         }
                     }
 
+                    // Starts at 1 so that the logarithm below is never zero.
+                    int maxCount = 1;
+                    foreach (int count in histo2D)
+                    {
+                        maxCount = Math.Max( maxCount, count );
+                    }
+
+                    // Empty cells map to 0 and the fullest cell to 255; foreach visits the cells in
+                    // the same row-major order as the loop above.
+                    double logFactor = 255.0 / Math.Log( 1.0 + maxCount );
+                    logHistogram = new byte[256 * 256];
+                    int cell = 0;
+                    foreach (int count in histo2D)
+                    {
+                        logHistogram[cell++] = Convert.ToByte( logFactor * Math.Log( 1.0 + count ) );
+                    }
+
                     // One component per pixel makes a grayscale image; the stretch style scales it
                     // to the whole viewer background.
                     texHistogram.image.SetValue( new SbVec2i32( 256, 256 ), 1, histoArray );
                     texHistogram.style.Value = SoImageBackground.Styles.STRETCH;
+
+                    linearHistogram = histoArray;
+                    histogramBackground = texHistogram;
+                    checkBoxLogHistogram.Enabled = true;
 
                 }
             }
@@ -795,6 +842,13 @@
             lineDrawerSwitch.whichChild.Value = comboBoxMode.SelectedIndex;
         }
 
+        private void checkBoxLogHistogram_CheckedChanged(Object sender, EventArgs e)
+        {
+            // The checkbox is enabled only once both images exist.
+            byte[] histogram = checkBoxLogHistogram.Checked ? logHistogram : linearHistogram;
+            histogramBackground.image.SetValue( new SbVec2i32( 256, 256 ), 1, histogram );
+        }
+
         /// <summary>
         /// Builds a face set from the 2D points, each lifted to z = 0.5, or returns null for fewer
         /// than three points.
